Combat code can ask whether an attack is a power attack, but not which kind. Ground, air, front and ranged power attacks all give the same yes, so callers must compare raw ID bounds themselves to tell them apart. Weak ranged attacks are worse off: their IDs count as ranged, yet the weak check covers melee only and a comment admits they are not handled. Make it possible to ask directly whether an attack is each of the four power kinds, or a weak ranged attack. Every existing check and range must keep giving exactly the answers it gives today.

The power check tests an ID against four blocks, ground, air, front and ranged, each with its own Min and Max constant, and joins the results with ors. The block that matched is known for a moment inside that expression and then thrown away. The constants are public, so a caller can rebuild the comparison, but then every caller that cares about the kind repeats a pair of inclusive bounds, and one wrong constant in a pair misclassifies attacks silently.

The ranged side has a different gap. RangeAttack_Min sits 100 below Attack_Power_Ranged_800, so the range covers 100 values before the power ranged block as well as the block itself. Those lower values are ranged without being power ranged, and the comment on IsWeakMeleeAttack says that weak ranged attacks are not handled for the moment. Taken together, that stretch is most probably meant for weak ranged attacks, but nothing names it. I want it to have its own bounds and its own check.

Two inputs make this concrete, assuming the enum values follow the numbers in the member names. Attack_Power_Air_400 + 10 is 410: today IsPowerAttack returns true and there is no narrower question to ask. Afterwards IsPowerAttack still returns true, IsPowerAirAttack returns true, and the ground, front and ranged checks return false. Attack_Power_Ranged_800 - 50 is 750: it lies inside the ranged bounds, while IsPowerAttack and IsWeakMeleeAttack both return false. Those answers stay, and IsWeakRangedAttack now returns true for it.

I considered a single method returning an enum of attack kinds. It would need a new public type, a value for IDs that belong to no block, and a decision about how ranged, which spans two blocks, fits into a single answer. The class already speaks in yes-or-no extension methods, and the callers I know of, such as the combo code that decides whether a hit can be blocked, use them that way. One predicate per block fits that style. IsPowerAttack then becomes the or of the four power predicates, so each pair of bounds is compared in one place and the broad answer cannot drift from the narrow ones.

The existing checks have to keep their results. The four power comparisons move unchanged into their own methods, with the same constants and the same inclusive operators, and the or keeps its order. RangeAttack_Min takes its value from the new WeakAttack_Ranged_Min, which is the same base minus 100, so the constant does not move. I leave IsWeakMeleeAttack strictly melee instead of widening it: the hit notifier branches on it, and letting ranged IDs in would change what happens there. Only its trailing comment goes, because it stops being true. WeakAttack_Min and WeakAttack_Max also keep their names and their melee meaning, even though they now sit beside a ranged pair.

The delicate edges are around the power ranged base. The weak ranged block has to end at base minus 1, not at the base, or Attack_Power_Ranged_800 itself would count as both weak and power. The other risk is the enum: if another block were numbered into the 100 values below that base, two narrow checks could agree on one ID. The names suggest this does not happen, but the enum's actual values should be checked, and the class summary should say that the single-block checks exclude each other only while the numbering keeps the blocks apart.

A test should pin both ends of every block: the base and base + 99 pass the matching power check, and the values just outside do not. For weak ranged, base - 100 and base - 1 should pass, while base - 101 and the base itself should fail. Sweeping a span of integers cast to AttackID and asserting that IsPowerAttack equals the or of the four original comparisons would guard the existing behaviour, and the same sweep can assert that no ID passes two single-block checks.

@@ -2,7 +2,9 @@
 /// Classifies hurt and attack IDs by testing whether the enum value falls inside inclusive numeric
 /// ranges that start at a base member. Each range is a base plus an offset, so an ID counts only if
 /// its enum members are numbered in consecutive blocks. The ranges can overlap: an ID in the power
-/// ranged block passes both IsRangedAttack and IsPowerAttack. Every check is an extension method,
+/// ranged block passes both IsRangedAttack and IsPowerAttack. The checks for a single block, such as
+/// IsPowerAirAttack or IsWeakRangedAttack, exclude each other while the enum numbering keeps those
+/// blocks apart. Every check is an extension method,
 /// so it is called as id.IsPowerAttack().
 /// </summary>
 public static class Combat_Util
@@ -17,10 +19,16 @@
     public const AttackID WeakAttack_Max = AttackID.Attack_Weak_Ground_100 + 99;
 
     /// <summary>
+    /// The 100 values just before the power ranged base. The base itself is not included.
+    /// </summary>
+    public const AttackID WeakAttack_Ranged_Min = AttackID.Attack_Power_Ranged_800 - 100;
+    public const AttackID WeakAttack_Ranged_Max = AttackID.Attack_Power_Ranged_800 - 1;
+
+    /// <summary>
     /// Starts 100 below the power ranged base, so this range covers 200 values: the 100 values
     /// before that base plus the whole power ranged block.
     /// </summary>
-    public const AttackID RangeAttack_Min = AttackID.Attack_Power_Ranged_800 - 100;
+    public const AttackID RangeAttack_Min = WeakAttack_Ranged_Min;
     public const AttackID RangeAttack_Max = AttackID.Attack_Power_Ranged_800 + 99;
 
     public const AttackID PowerAttack_Ground_Min = AttackID.Attack_Power_Ground_200;
@@ -49,13 +57,38 @@
     {
         // Four blocks, each running from its base member through base + 99. An ID matches when it
         // lies inside any one of them.
-        return (aId >= PowerAttack_Ground_Min && aId <= PowerAttack_Ground_Max)
-                        || (aId >= PowerAttack_Air_Min && aId <= PowerAttack_Air_Max)
-                        || (aId >= PowerAttack_Front_Min && aId <= PowerAttack_Front_Max)
-                        || (aId >= PowerAttack_Ranged_Min && aId <= PowerAttack_Ranged_Max);
+        return aId.IsPowerGroundAttack()
+                        || aId.IsPowerAirAttack()
+                        || aId.IsPowerFrontAttack()
+                        || aId.IsPowerRangedAttack();
     }
 
-    static public bool IsWeakMeleeAttack(this AttackID aId) //Ranged weak attack are not handled for the moment
+    static public bool IsPowerGroundAttack(this AttackID aId)
+    {
+        return aId >= PowerAttack_Ground_Min && aId <= PowerAttack_Ground_Max;
+    }
+
+    static public bool IsPowerAirAttack(this AttackID aId)
+    {
+        return aId >= PowerAttack_Air_Min && aId <= PowerAttack_Air_Max;
+    }
+
+    static public bool IsPowerFrontAttack(this AttackID aId)
+    {
+        return aId >= PowerAttack_Front_Min && aId <= PowerAttack_Front_Max;
+    }
+
+    static public bool IsPowerRangedAttack(this AttackID aId)
+    {
+        return aId >= PowerAttack_Ranged_Min && aId <= PowerAttack_Ranged_Max;
+    }
+
+    static public bool IsWeakRangedAttack(this AttackID aId)
+    {
+        return aId >= WeakAttack_Ranged_Min && aId <= WeakAttack_Ranged_Max;
+    }
+
+    static public bool IsWeakMeleeAttack(this AttackID aId)
     {
         return aId >= WeakAttack_Min && aId <= WeakAttack_Max;
     }
